When files are moved to the online libraries, a participation's documents can lie in several local folders carrying the same ID, for example one under an order's own path and one inside the global participant folder. Only the first folder found is transferred; the others are ignored without a word and their files stay behind.

Every local folder of a participation should be transferred, and deleted from only when moving was chosen. The first keeps its place at the root of the library, and further ones must be kept apart from it. A folder reached through two orders must be transferred only once. Handling of participant folders stays unchanged.

The scan collects participation folders in `tvdirs`, a dictionary from the parsed ID to a single path. Two sources feed it: the TN path of each order, and the bracketed subfolders inside the global participant folders. Both ask `tvdirs.ContainsKey(Id)` first and add the path only when the ID is new. Whatever comes second for an ID is dropped at that point, and nothing later can know it existed.

Two sources feeding one map make a repeated ID an ordinary situation rather than a corrupt one. An order that gets its own document path after some work was already filed globally ends up with documents in both places. The user then runs a transfer that looks complete, while part of the documents is still on the local disk and absent from the library. The transfer is started from a tool command, so the person who triggers it has little reason to go looking for leftovers.

Take an order path `D:\Auftrag` holding `Meier [12]`, and a global folder `D:\TN\Meier [7]` holding `Kurs A [12]`, assuming the pattern's first group captures the bracketed number. Today the order scan stores `D:\Auftrag\Meier [12]` under 12, the global scan finds the key taken, and `Kurs A [12]` disappears from the run. With the new lines, key 12 holds both paths in that order. The first is copied to the library root exactly as now, and the second goes into a child directory called `Kurs A [12] (2)`.

The direct fix is to let the dictionary hold a list of paths per ID. I prefer that to a flat list of pairs, because the upload loop still visits each participation once, looks up `tvanz` once, and opens one `OnlineDokumentenBibliothek` with one root. A flat list would open the library and set the same root again for every further folder, and I would then depend on how it behaves when a root name is set a second time.

Copying every folder straight into the root would be shorter, but it is risky. Two folders for the same participation can easily both contain a file with the same name, and what the library does with a name that is already there still has to be checked. In move mode an overwrite would cost the user a document, since the local copy is probably deleted after the upload. Giving each further folder its own child directory avoids the question. The source folder's name makes it recognisable, and the position number keeps two further folders apart even if both are called `Kurs A [12]`.

Keeping all paths creates a new trap that the old key check happened to hide. Two orders may well be configured with the same TN path, and then the same physical folder is enumerated twice. Without a check, copy mode would upload it twice, and move mode would go back to a folder whose files are probably already gone. The shared helper therefore normalises the path with `Path.GetFullPath` and compares without regard to case. If one order says `D:\Auftrag` and another `d:\auftrag\`, the folder `Meier [12]` is registered once and stays at the root, without a numbered copy.

That comparison works on path text, so a folder reached once through a drive letter and once through a network share still counts as two. Resolving that would need much more machinery than this step justifies. The outcome is at worst a second copy in its own child directory, so I accept it.

Precedence for the root does not change. Order folders are registered before the global scan, so they still come first in the list, and a participation with a single folder gets precisely the same root and the same copy call as before. For a further folder the move choice is passed to `CopyFiles` just as for the first, so choosing to move now applies to files that used to be left alone. That is the point of the change, but a user will notice it.

Both scanning sites had the same check and add, so a small private helper taking the dictionary, the ID and the path replaces them. The comment on the map has to say that an ID can have several folders, the one at the order scan has to explain who gets the root, and the one at the upload has to speak of one library per participation rather than per folder. I leave participant folders out: they come from a single global path, and their files follow a different upload routine.

A test should pin down four cases: one folder for an ID lands in the root with no extra directory; an order folder plus a global folder puts the second in a child ending in `(2)`; two orders with the same path in different casing yield one upload; and two source folders with an identically named file both keep that file online. The second case should also run with `MsgResult.Yes`, to confirm that files in both source folders are moved.

@@ -67,8 +67,9 @@
             Dictionary<int, string> tndirs = new Dictionary<int, string>();
 
             // Participation folders keyed by the parsed ID. They come both from per-order TN paths
-            // and from bracketed subfolders inside global participant folders.
-            Dictionary<int, string> tvdirs = new Dictionary<int, string>();
+            // and from bracketed subfolders inside global participant folders, so one ID can have
+            // several folders. They are kept in the order in which they were found.
+            Dictionary<int, List<string>> tvdirs = new Dictionary<int, List<string>>();
             // Template and document source folders keyed by a label built from the order's display
             // name and ID. The global settings entries use the empty key, which later sends their
             // files to the library root instead of a named subfolder. Dictionary.Add throws if a
@@ -101,12 +102,9 @@
                             {
                                 var Id = int.Parse(newTnDirEnding.Match(dir).Groups[1].Value);
                                 // Order-specific participation folders are added before the global
-                                // scan, so for a repeated ID they take precedence over the global
-                                // ones.
-                                if (!tvdirs.ContainsKey(Id))
-                                {
-                                    tvdirs.Add(Id, Path.Combine(auftrag.DocPathTN, dir));
-                                }
+                                // scan, so for a repeated ID they come first and take the library
+                                // root, while the global ones go into a subfolder.
+                                AddParticipationFolder(tvdirs, Id, Path.Combine(auftrag.DocPathTN, dir));
                             }
                         }
                     }
@@ -154,10 +152,7 @@
                                         if (newTnDirEnding.IsMatch(vdir))
                                         {
                                             var Id = int.Parse(newTnDirEnding.Match(vdir).Groups[1].Value);
-                                            if (!tvdirs.ContainsKey(Id))
-                                            {
-                                                tvdirs.Add(Id, Path.Combine(tndirs[tnID], vdir));
-                                            }
+                                            AddParticipationFolder(tvdirs, Id, Path.Combine(tndirs[tnID], vdir));
                                         }
                                     }
                                 }
@@ -216,13 +211,24 @@
                     var tvanz = tvlist.FirstOrDefault(x => x.ID == tvdir.Key);
                     if (tvanz != null)
                     {
-                        // One library instance per folder, disposed once the copy finishes.
+                        // One library instance per participation, disposed once all of its folders
+                        // are copied.
                         using (OnlineDokumentenBibliothek bib = new OnlineDokumentenBibliothek($"Übertrage Maßnahmeakte: {tvanz.Name} [{tvanz.Anzeigename}]", MainModule.DbConnectionString, katTv.ID, katTv.Bezeichnung, bibliothekArt, IdentityManager.ClientId))
                         {
                             // The root name embeds the participation ID, so each participation
                             // gets its own root inside the shared category.
                             bib.SetRootDirectory($"[intern] Teilnehmerverlauf_{tvanz.ID}(Maßnahmeakte {tvanz.Name} [{tvanz.Anzeigename}])");
-                            CopyFiles(tvdir.Value, bib.DirectoryRootTreeNode, movedoc == MsgResult.Yes);
+                            for (int i = 0; i < tvdir.Value.Count; i++)
+                            {
+                                var source = tvdir.Value[i];
+                                // The first folder fills the root. Every further one gets its own
+                                // numbered subfolder, so that files with the same name in two
+                                // source folders do not meet in one library directory.
+                                var target = i == 0
+                                    ? bib.DirectoryRootTreeNode
+                                    : bib.DirectoryRootTreeNode.GetOrCreateChildDirectory($"{Path.GetFileName(source)} ({i + 1})");
+                                CopyFiles(source, target, movedoc == MsgResult.Yes);
+                            }
                         }
                     }
                 }
@@ -383,5 +389,25 @@
             // The result carries no data; callers only await completion.
             return null;
         }
+
+        /// <summary>
+        /// Appends a local folder to the folders of the given participation ID. A folder that is
+        /// already registered for this ID is not added again.
+        /// </summary>
+        private static void AddParticipationFolder(Dictionary<int, List<string>> tvdirs, int id, string path)
+        {
+            // Several orders can share one TN path, so the same folder can turn up repeatedly,
+            // possibly in a different spelling.
+            path = Path.GetFullPath(path);
+            if (!tvdirs.TryGetValue(id, out var folders))
+            {
+                folders = new List<string>();
+                tvdirs.Add(id, folders);
+            }
+            if (!folders.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                folders.Add(path);
+            }
+        }
     }
 }
